Blank lines that a child process prints never reach the captured standard output or error, so text that uses empty lines to separate sections or records comes back run together. A caller that parses or displays such output needs a way to ask for it with the blank lines intact. This must be optional and off by default, so existing callers keep getting the text they get today.

Both receive handlers, process_StdOutReceived and process_StdErrReceived, test e.Data with String.IsNullOrEmpty and append only when it is neither null nor empty. That single test covers two different cases. A null means the stream has ended and there is nothing to store, while an empty string is a real line the child wrote with no characters on it. Treating them alike is harmless for the first and loses information for the second. Once the line is dropped, nothing in the buffer records that it existed, so a caller cannot restore the gap afterwards.

Take a child that prints "a", an empty line and "b". Today the buffer receives "a" and "b", each followed by Environment.NewLine, which on Windows gives "a\r\nb\r\n". With the new setting on, the empty string is appended as well and the result is "a\r\n\r\nb\r\n". With it off, the empty string is still skipped and the text stays "a\r\nb\r\n". A line holding only spaces is not empty, so it is stored today and is stored either way afterwards.

Simply keeping blank lines for everyone would be less code, but it would change the text for every current user of the class. The migration, OS and SNM adapters all run commands through it, and some of them probably split or compare the result by line. I therefore want an opt-in public field, KeepEmptyLines, defaulting to false, in the same style as the ProcessStarted flag. Another parameter on the execute methods would mean yet another overload, and it would have to be repeated for the asynchronous call; a field on the instance is read by the handlers themselves, so any run that feeds them honours it.

The rule now has three outcomes, and writing it twice invites the two streams to drift apart. I move it into one private method, AppendReceivedLine, which takes the buffer and the line. Null is rejected first and regardless of the setting, because AppendLine with a null string would add a stray newline when the stream closes. The lock must stay on the same StringBuilder object as before, and it does, since the method locks the buffer it is handed. The setting is looked at as each empty line arrives, so switching it midway would give mixed output; the comment on the field asks for it to be set before the run.

One side effect deserves a warning. The HVM adapter supplies prompt and answer pairs, and those are probably compared with the end of the captured output, so with the setting on, a blank line printed after a prompt becomes part of what the key has to match. I say so on the field. A test should pin down that "a", empty, "b" gives the two texts above on each stream, that the default is the compact one, and that the end of a stream adds nothing in either mode.

@@ -108,6 +108,13 @@
         /// ProcessStart Flag (Safety check for kill process)
         /// </summary>
         public bool ProcessStarted = false;
+
+        /// <summary>
+        /// True keeps the empty lines of the redirected output and error; false (default) drops
+        /// them. Set it before the run starts. With true, an empty line printed after a prompt
+        /// also counts as the end of the output, so an InteractiveInputString.Key must include it.
+        /// </summary>
+        public bool KeepEmptyLines = false;
 
         // 標準出力
         private System.Text.StringBuilder strStdOut = new System.Text.StringBuilder();
@@ -840,12 +847,7 @@
         /// <param name="e"></param>
         private void process_StdOutReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
         {
-            // Null marks end of stream and empty lines are skipped too, so blank output lines are
-            // missing from the buffers; each kept line gets Environment.NewLine.
-            if (!String.IsNullOrEmpty(e.Data))
-            {
-                lock (strStdOut) strStdOut.AppendLine(e.Data);
-            }
+            AppendReceivedLine(strStdOut, e.Data);
         }
 
 
@@ -856,10 +858,26 @@
         /// <param name="e"></param>
         private void process_StdErrReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(e.Data))
-            {
-                lock (strStdErr) strStdErr.AppendLine(e.Data);
-            }
+            AppendReceivedLine(strStdErr, e.Data);
+        }
+
+
+        /// <summary>
+        /// Appends one received line and Environment.NewLine to the buffer, under a lock on it.
+        /// </summary>
+        private void AppendReceivedLine(System.Text.StringBuilder buffer, string line)
+        {
+            // Null marks end of stream, not a line, so it is never stored.
+            if (line == null)
+            {
+                return;
+            }
+            // Empty lines are stored only on request.
+            if (line.Length == 0 && !KeepEmptyLines)
+            {
+                return;
+            }
+            lock (buffer) buffer.AppendLine(line);
         }
 
 
